A path that makes the connection string malformed, for example a file name containing a semicolon, makes both MainDict readers throw. Every other read failure gives 0 or null. Such paths should give the same 0 or null, so that import callers have a single failure result to handle.

Both readers format the path into the connection string and pass it to the OdbcConnection constructor on the line just before the try. That constructor does more than store the text: it parses the string and throws ArgumentException when the syntax is wrong. Because this happens outside the try, the catch block that turns failures into 0 or null never sees it, and the exception goes straight to the caller. The import forms call both methods with a file name, and a record count or data set is all they get back, so they are probably not prepared for an exception here.

Take the path /data/terms;2020.mdb. The string becomes Driver={MDBTools};DBQ=/data/terms;2020.mdb; and the part after the second semicolon has no equals sign, so parsing fails. Under the present lines ReadRecordCount and ReadToDataSet both throw ArgumentException. With the string assigned inside the try, the same failure reaches the catch, and the results are 0 and null. For /data/terms.mdb the string parses as before, and the connection ends up with the same settings before Open.

I create the connection with the parameterless constructor before the try and set ConnectionString as the first statement inside it. Moving the whole construction into the try would force conn to start as null and the finally block to test for that. With an empty connection object, conn always exists, and closing one that never opened is harmless. Escaping the path so that such a file could really be opened is a different matter: it depends on how the driver reads quoted values, and I leave it alone. These files still cannot be read, but the failure is now an ordinary one.

The comments in the catch blocks should mention this case, since it now ends there. A test should call both methods with a path containing a semicolon and expect 0 and null. It needs no installed driver, because parsing fails before anything is opened. A path to a missing file should keep giving the same two results.

@@ -38,9 +38,13 @@
                 "DBQ={0};";
             conn_string = string.Format(conn_string, fileName);
 
-            OdbcConnection conn = new OdbcConnection(conn_string);
+            OdbcConnection conn = new OdbcConnection();
             try
             {
+                // Setting the string parses it and throws if the path breaks its syntax, so it
+                // has to happen inside the try.
+                conn.ConnectionString = conn_string;
+
                 string table = "MainDict";
                 string sql = " SELECT count(*) FROM [{0}] ";
                 sql = string.Format(sql, table);
@@ -60,8 +64,8 @@
             catch (Exception ex)
             {
                 string err = ex.Message;
-                // Any failure, such as a missing file, driver or table, yields 0, the same result
-                // as an empty table.
+                // Any failure, such as a missing file, driver or table, or a path that makes the
+                // connection string malformed, yields 0, the same result as an empty table.
                 return 0;
             }
             finally
@@ -79,9 +83,12 @@
                 "DBQ={0};";
             conn_string = string.Format(conn_string, fileName);
 
-            OdbcConnection conn = new OdbcConnection(conn_string);
+            OdbcConnection conn = new OdbcConnection();
             try
             {
+                // As in ReadRecordCount, a malformed string must fail inside the try.
+                conn.ConnectionString = conn_string;
+
                 string table = "MainDict";
                 string sql = " SELECT source,target FROM [{0}] ";
                 sql = string.Format(sql, table);
@@ -108,7 +115,8 @@
             catch (Exception ex)
             {
                 string err = ex.Message;
-                // Callers must check for null before reading tables.
+                // Any failure, including a path that makes the connection string malformed,
+                // yields null. Callers must check for null before reading tables.
                 return null;
             }
             finally
